The button that opens the document outside the app only follows files handed to the preview window by other code. If a user picks a file in the window itself, the preview appears but the button has nothing to open. When the window is given a path that does not exist, the button is still offered, and the user sees an unchanged preview with no explanation.

Please make the button always match the previewed document. If the file is missing, or disappears before the button is pressed, show a message with its path and disable the button. Ok must keep working as it does today.

The window has two ways of getting a document: `LoadFile`, called from other code, and the file picker behind `OpenButtonClick`. Both end by assigning a new `FlowDocument` to `RichTextBox.Document`, but only `LoadFile` stores the path in `_fileName` and sets `OpeninWord.IsEnabled`. The picker branch does neither. `OpeninWord_Click` relies entirely on `_fileName`, so the second button knows nothing about a document picked in the window.

The other gap is in `LoadFile`. It stores the path, enables the button and sets the caption to "Ok" before it asks `File.Exists`. If the file is missing it simply returns. The existing comment describes this openly: Ok mode with an unchanged preview. The user therefore gets a blank or outdated preview, no reason for it, and an enabled button that passes a dead path to `Process.Start`, which throws.

Take `C:\docs\plan.docx` picked in the window. Today its paragraphs appear, but `_fileName` remains null if `LoadFile` was never called, and nothing in that branch enables the button; since `LoadFile` enables it explicitly, it probably starts out disabled. With the new code the same pick shows the same paragraphs, stores `C:\docs\plan.docx` and enables the button, so a click hands that exact path to `Process.Start`.

Now take `LoadFile` with `C:\docs\offer.docx` when no such file exists. Today the caption becomes "Ok", the button is enabled and the preview is left as it was. Afterwards the caption still becomes "Ok", but the preview reads "File not found: C:\docs\offer.docx" and the button is disabled. I keep the caption switch ahead of the existence check on purpose, because the dialog must still be confirmable for whoever opened it, and the comment in `OpenButtonClick` says the caption is what separates the two modes.

The obvious shortcut would be for the picker branch to call `LoadFile`. That is wrong here, because `LoadFile` sets the caption to "Ok", and the next click would then confirm the dialog instead of offering the picker again. What the two paths really share is only the conversion from Word paragraphs to a flow document, and that code is currently written out twice. I move it into `BuildPreview`, which takes a path and returns the document, and leave each caller to decide about the caption, the path and the button. Page size, text and alignment are copied just as they are in both places now.

The order of the assignments matters in the picker branch. `DocX.Load` can throw on a file that is damaged or not a Word document. If I stored the new path first, a failed load would leave the old preview on screen with the button pointing at the file that failed. So `BuildPreview` runs first, and the path and the button are touched only once it has succeeded. I do not catch the exception; it propagates as it does today, since deciding how to report unreadable files is a separate question.

In `LoadFile` I keep the opposite order for an existing file: the path is stored and the button enabled before the document is read. That is what happens now, so a caller that catches a load failure and still shows the window keeps a usable button. That is even helpful, because the associated application may manage a file the preview cannot read. There the path is what the caller asked for, so there is no mismatch with a user's earlier choice to worry about.

A file can also vanish while the window is open. `OpeninWord_Click` therefore checks `File.Exists` itself and falls back to the same notice through `ShowMissing`, which also disables the button. This does replace a preview that was correct when it was read, but the document behind it no longer exists, and leaving it up would suggest otherwise. Picking another file afterwards enables the button again. A tiny gap between the check and `Process.Start` remains, and I accept it. A file type with no associated application still fails as before.

`LoadFile` keeps its name and signature, and the program's document processing code, which creates the window and calls `LoadFile(fileName)`, compiles unchanged. The one thing such a caller can notice is the disabled button and the notice for a missing path. It still has to be checked that nobody loads a path first and writes the file while the window is open; that seems unlikely. A null path also takes the missing branch, because `File.Exists` returns false for it, so it produces a notice with an empty path instead of an exception.

Tests should pin down four things: picking a file enables the button and stores the picked path; a failed pick leaves the previous path and preview alone; `LoadFile` with a missing path gives the "Ok" caption, the notice and a disabled button; and deleting a loaded file before the click gives the notice without starting a process. The header comment, the field's summary and the note in `LoadFile` all describe the old behaviour, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Previews Word documents as plain paragraphs in a dialog. Used on its own, the button opens a
  * file picker and previews the chosen file. After LoadFile, the button confirms and closes with
- * DialogResult true, and a second button opens the loaded file outside the app.
+ * DialogResult true. Either way, a second button opens the previewed file outside the app; when
+ * the file is missing, a notice replaces the preview and that button is disabled.
  */
 using System;
 using System.Diagnostics;
@@ -22,13 +23,30 @@
     public partial class DocumentsTools : Window
     {
         /// <summary>
-        /// Path set by LoadFile and used by OpeninWord_Click. It is null until LoadFile is called.
+        /// Path used by OpeninWord_Click, set by LoadFile or once a picked file has been previewed.
+        /// It is null until one of them happens.
         /// </summary>
         private string _fileName;
 
         public DocumentsTools()
         {
             InitializeComponent();
+        }
+
+        private static FlowDocument BuildPreview(string fileName)
+        {
+            using (var document = DocX.Load(fileName))
+            {
+                // Page size is copied, but each paragraph becomes one plain Run holding its
+                // text and alignment, so character formatting is not carried over.
+                var flowDocument = new FlowDocument() {PageWidth = document.PageWidth, PageHeight = document.PageHeight};
+                foreach (var para in document.Paragraphs)
+                {
+                    var paragraph = new Paragraph(new Run(para.Text)) { TextAlignment = para.Alignment };
+                    flowDocument.Blocks.Add(paragraph);
+                }
+                return flowDocument;
+            }
         }
 
         private void OpenButtonClick(object sender, RoutedEventArgs e)
@@ -45,46 +63,43 @@
             var result = fileDialog.ShowDialog();
             if (result == true)
             {
-                using (var document = DocX.Load(fileDialog.FileName))
-                {
-                    // Page size is copied, but each paragraph becomes one plain Run holding its
-                    // text and alignment, so character formatting is not carried over.
-                    var flowDocument = new FlowDocument() {PageWidth = document.PageWidth, PageHeight = document.PageHeight};
-                    foreach (var para in document.Paragraphs)
-                    {
-                        var paragraph = new Paragraph(new Run(para.Text)) {TextAlignment = para.Alignment}; 
-                        flowDocument.Blocks.Add(paragraph);
-                    }
-                    RichTextBox.Document = flowDocument;
-                }
+                RichTextBox.Document = BuildPreview(fileDialog.FileName);
+                // Stored only after the file has loaded, so that a failed load leaves the second
+                // button on the file that is still previewed.
+                _fileName = fileDialog.FileName;
+                OpeninWord.IsEnabled = true;
             }
         }
 
         public void LoadFile(string fileName)
         {
             _fileName = fileName;
-            OpeninWord.IsEnabled = true;
-            // The mode switch and button enabling happen before the existence check, so a missing
-            // file still gives Ok mode with an unchanged preview.
+            // The mode switch happens before the existence check, so a missing file still gives
+            // Ok mode, with a notice in place of the preview.
             OpenButton.Content = "Ok";
             if (!File.Exists(fileName))
             {
+                ShowMissing(fileName);
                 return;
             }
-            using (var document = DocX.Load(fileName))
-            {
-                var flowDocument = new FlowDocument() {PageWidth = document.PageWidth, PageHeight = document.PageHeight};
-                foreach (var para in document.Paragraphs)
-                {
-                    var paragraph = new Paragraph(new Run(para.Text)) { TextAlignment = para.Alignment };
-                    flowDocument.Blocks.Add(paragraph);
-                }
-                RichTextBox.Document = flowDocument;
-            }
+            OpeninWord.IsEnabled = true;
+            RichTextBox.Document = BuildPreview(fileName);
+        }
+
+        private void ShowMissing(string fileName)
+        {
+            OpeninWord.IsEnabled = false;
+            RichTextBox.Document = new FlowDocument(new Paragraph(new Run("File not found: " + fileName)));
         }
 
         private void OpeninWord_Click(object sender, RoutedEventArgs e)
         {
+            // The file may have been moved or deleted since it was previewed.
+            if (!File.Exists(_fileName))
+            {
+                ShowMissing(_fileName);
+                return;
+            }
             // Hands the stored path to Process.Start, which opens the file in the application the
             // system associates with it.
             Process.Start(_fileName);
